The rules that decide whether an install step is marked complete or skipped are very hard to read. Moving to the next dialog tests the exit code through a long chain of negations. The skip decision repeats the same flag comparison in nested branches, each with its own return, and then uses a local whose name says the opposite of what it means. Anyone adding an install mode or an exit code can easily get it wrong. Please restate these rules so that each can be read at a glance. Every step must still be completed, kept or skipped exactly as today.

Two decisions drive which steps the installer goes through, and both are written in a way that hides the rule. The first sits in ShowNextDialog, where the step being left is marked Complete for some exit codes and not for others. The second is ShouldSkipCurrentStep, which decides whether a step applies at all. I want both to read as rules while giving the same answer for every input.

The exit code test is a negated group of "not equal" comparisons joined by "and", followed by an "or" for FailedFixTLSUtility. Unfolded, a negated chain of "not equal" is simply "equal to one of these". The group names ten codes, among them Succeed, RebootRequiredAtEnd and FailedTomcatPortInUse, and the trailing comparison supplies an eleventh. So the whole expression asks one question: is the exit code one of eleven values? The extra clause looks like a special case, but it is only another member of the same set.

I therefore put the eleven codes in a static array and ask whether it contains AppExitCode. The StepNumber != -1 guard stays in front, so nothing is marked before the first step. I prefer an array to a switch because a switch refuses two labels with the same numeric value, and I would have to check the enum definition before relying on that. The list is short enough that lookup cost is irrelevant.

Two values confirm the reading. With FailedFixTLSUtility, every "not equal" in the group is true, the negation gives false, and the last comparison gives true, so a step at number 3 is marked Complete; the array contains that code, so it still is. With Cancel, which the view models set when a user backs out, the group again negates to false and the last comparison is false too, so the step is not marked. Cancel is not in the array, so the result is again false.

ShouldSkipCurrentStep has a different problem. For each mode it checks that the step's type holds certain bits, and returns true when they are missing. Except in the Unix-only branch, which drops the negation, the check is always the same expression, a mask compared with itself under a negation, with only the flag name changing. A custom package can go through three of these checks in a row, an upgrade through two. What a reader wants to know is which flags a mode requires, and that is spread over nested ifs that each end in the same return.

The key observation is that these consecutive checks are a conjunction. Returning true when A is missing, and then returning true when B is missing, is the same as returning true when the type does not hold all the bits of A and B together. This is so for any bit patterns, including flags that overlap or are composed of others, because containing two masks is the same as containing their union. So each branch can merely collect its flags into a required value, and one comparison after the branches can settle the matter.

Take a custom package for Windows, with RecordForReducedPackage false and IsCreateNewInstance true, and a step whose type holds only CreateCustomPackageBase and CreateCustomPackageSkipRecordAnswerBase, with none of the extra bits of CreateCustomPackageWithNewInstance. Today the first two checks pass and the third returns true, so the step is skipped. With the collected form, required is the union of all three flags, the type lacks the last one, and the single comparison returns true. If the type does hold the third flag, both forms go on to the package check.

Two modes must not fall through to that shared comparison. A third-party-only install and a Unix-only custom package both decide on one flag and then return, never looking at the package list. If I collected their flags like the rest, a step that has the flag but no selected package would start being skipped. So those two keep an early return, now as one line each. I considered a separate method that returns the required flags plus an indicator for whether packages matter, but that needs an out parameter for just two exceptions, and keeping the branches in place leaves the order of precedence between modes plain.

The branch order itself matters and I leave it alone: third-party only, then custom DVD, then custom package, then upgrade, then the remaining installs. Within the last group, a new instance still wins over an updates install, and everything else requires AddPackage. Since every branch either returns or assigns required, the compiler verifies that no mode is left without a rule, which is a useful property when somebody adds another one.

One small difference is in when settings are read. Today a custom package step that lacks CreateCustomPackageBase returns before RecordForReducedPackage or IsCreateNewInstance is looked at; afterwards they are read whatever the type holds. The same goes for IsAddPackagesWithNewerMedia during an upgrade. These are probably plain reads of install settings, so the answer is unaffected, but it is worth a quick check that none of those getters does more than that.

The package check has its own trap: the local bSkip is set to true when a package is found that keeps the step, and the method then returns true when bSkip is false. The name is exactly inverted. Renaming it to bHasPackage makes the loop honest and lets the ending become a plain negation. I keep the loop otherwise as it is, including the package id of 0, which keeps a step regardless of selection, and the continue for disabled packages. A step with an empty package list still finds nothing and is still skipped.

The mask comparison itself becomes a small private static helper, HasInstallationType, used by the early returns, the shared check and the UpgradeInstalledPackage test inside the loop. I do not use Enum.HasFlag, which would box on older frameworks and gains nothing over one line of bit arithmetic. Keeping the helper private means a derived navigator is not offered a new extension point, while ShouldSkipCurrentStep stays public and virtual with the same signature, so existing overrides and callers are unaffected.

The comments need care too. The summary of ShouldSkipCurrentStep talks about a matrix exception and says nothing about what the return value means, so I replace it with a description of the actual rule. The "Skip this step when" comments inside the branches would be misleading once those branches only gather flags, so they go or are reworded to say what the mode requires. The note that third-party-only installs return without the package check remains true and stays.

A test should pin behaviour rather than shape. For the exit codes, I would run through all eleven listed values and a few others such as Cancel and Failed, and check that only the listed ones mark a step Complete. For the skip rule, I would cover each mode with a type holding every required flag and then with each flag missing in turn, plus the two early-return modes with a package list that selects nothing, since those are the cases a careless merge would break. Finally, a step with package id 0, one with only a disabled package and one with a selected package cover the loop.

@@ -585,15 +585,7 @@
         public virtual void ShowNextDialog()
         {
             //We will mark these steps to complete because we need to show a message box to tell user whether he want to rename the computer. 
-            if (this.StepNumber != -1
-                && (!(this.AppExitCode != ExitCode.RebootRequiredAtEnd && this.AppExitCode != ExitCode.Succeed
-                    && this.AppExitCode != ExitCode.FailedToStartServices && this.AppExitCode != ExitCode.FailedInstallWindowsUpdates
-                    && this.AppExitCode != ExitCode.RebootRequiredForWindowsUpdate && this.AppExitCode != ExitCode.WindowsOSUpdatesNotDownloadedOrTransferred
-                    && this.AppExitCode != ExitCode.MSSQLAndWindowsOSUpdatesNotDownloadedOrTransferred
-                    && this.AppExitCode != ExitCode.MSSQLUpdatesNotDownloadedORTransferred
-                    && this.AppExitCode != ExitCode.FailedTomcatPortInUse
-                    && this.AppExitCode != ExitCode.StaleClusterClientAssociationFound)
-                    || this.AppExitCode == ExitCode.FailedFixTLSUtility))
+            if (this.StepNumber != -1 && StepCompletingExitCodes.Contains(this.AppExitCode))
             {
                 this.SetStepStatus(State.Complete);
             }
@@ -819,33 +811,27 @@
         }
 
         /// <summary>
-        /// Matrix exception problem caused by SetStepsStatus method, If there are serial Installation of Installer,Matrix exception maybe appears
-        /// </summary>
-        /// <returns></returns>
+        /// Tells whether the current step is left out of this install. A step is kept only when its
+        /// type holds every flag that the install mode requires and, except in the two modes that
+        /// return early, when its package list calls for it.
+        /// </summary>
+        /// <returns>true if the step is to be skipped</returns>
         public virtual bool ShouldSkipCurrentStep()
         {
-            // The install-mode checks run first. Each mode requires its own flag bits in the
-            // step's type, and a step without them is skipped.
+            // The branches below collect the flags that the install mode requires in the step's
+            // type. They are compared with the type once, after the last branch.
             InstallationType type = m_StepsToExecute[StepNumber].type;
+            InstallationType required;
 
             // Third-party-only installs return straight away, without the package check below.
             if (InstallKey.InstallThirdPartiesOnly)
             {
-                if (!((type & InstallationType.InstallThirdPartiesOnly) == InstallationType.InstallThirdPartiesOnly))
-                {
-                    //Skip it because he is working on installing without appServer installer. All it actions include upgrade.
-                    return true;
-                }
-                return false;
+                return !HasInstallationType(type, InstallationType.InstallThirdPartiesOnly);
             }
             else if (InstallKey.CreateCustomDVD)
             {
-                //Skip this step when creating dvd package. Please refer to the comment for InstallationType definition
-                if (!((type & InstallationType.CreateCustomDVD) == InstallationType.CreateCustomDVD))
-                {
-                    //Skip it because he is working on create a dvd package. All it actions include upgrade.
-                    return true;
-                }
+                //Creating dvd package. Please refer to the comment for InstallationType definition
+                required = InstallationType.CreateCustomDVD;
             }
             else if (InstallKey.InstallType == InstallTypeEnum.CreateCustomPackage)
             {
@@ -853,104 +839,74 @@
                 // before the package check.
                 if (InstallKey.SelectedUnix && !InstallKey.SelectedWindows)
                 {
-                    if ((type & InstallationType.SelectedUnix) == InstallationType.SelectedUnix)
-                    {
-                        return false;
-                    }
-                    return true;
-                }
-                //Skip this step when creating custom package. 
-                if (!((type & InstallationType.CreateCustomPackageBase) == InstallationType.CreateCustomPackageBase))
-                {
-                    return true;
-                }
-                else if (InstallKey.RecordForReducedPackage)
-                {
-                    if (!((type & InstallationType.CreateCustomPackageRecordAnswerBase) == InstallationType.CreateCustomPackageRecordAnswerBase))
-                    {
-                        return true;
-                    }
+                    return !HasInstallationType(type, InstallationType.SelectedUnix);
+                }
+
+                //Any other custom package needs the base flag, one for the answer recording and one for the instance
+                required = InstallationType.CreateCustomPackageBase;
+                if (InstallKey.RecordForReducedPackage)
+                {
+                    required |= InstallationType.CreateCustomPackageRecordAnswerBase;
                 }
                 else
                 {
-                    if (!((type & InstallationType.CreateCustomPackageSkipRecordAnswerBase) == InstallationType.CreateCustomPackageSkipRecordAnswerBase))
-                    {
-                        return true;
-                    }
+                    required |= InstallationType.CreateCustomPackageSkipRecordAnswerBase;
                 }
 
                 if (InstallKey.IsCreateNewInstance)
                 {
-                    if (!((type & InstallationType.CreateCustomPackageWithNewInstance) == InstallationType.CreateCustomPackageWithNewInstance))
-                    {
-                        return true;
-                    }
+                    required |= InstallationType.CreateCustomPackageWithNewInstance;
                 }
                 else
                 {
-                    if (!((type & InstallationType.CreateCustomPackageWithOldInstance) == InstallationType.CreateCustomPackageWithOldInstance))
-                    {
-                        return true;
-                    }
+                    required |= InstallationType.CreateCustomPackageWithOldInstance;
                 }
             }
             else if (InstallKey.IsGalaxyUpgrade)
             {
-                //Skip this step when user is doing upgrade
-                if (!((type & InstallationType.Upgrade) == InstallationType.Upgrade))
-                {
-                    return true;
-                }
-
+                //Every upgrade needs the upgrade flag, and one more for the kind of upgrade
+                required = InstallationType.Upgrade;
                 if (InstallKey.IsAddPackagesWithNewerMedia)
                 {
-                    if (!((type & InstallationType.AddPackage) == InstallationType.AddPackage))
-                    {
-                        return true;
-                    }
+                    required |= InstallationType.AddPackage;
                 }
                 else
                 {                    
-                    if (!((type & InstallationType.UpgradeOnly) == InstallationType.UpgradeOnly))
-                    {
-                        return true;
-                    }
+                    required |= InstallationType.UpgradeOnly;
                 }
             }
             else
             {
-                //Skip this step when user is doing new installation
+                //Neither a custom package nor an upgrade: one flag decides
                 if (InstallKey.IsCreateNewInstance)
                 {
-                    if (!((type & InstallationType.NewInstance) == InstallationType.NewInstance))
-                    {
-                        return true;
-                    }
+                    required = InstallationType.NewInstance;
                 }
                 else if(InstallKey.IsUpdatesInstall)
                 {
-                    if (!((type & InstallationType.InstallBinaryUpdatesOnly) == InstallationType.InstallBinaryUpdatesOnly))
-                    {
-                        return true;
-                    }
+                    required = InstallationType.InstallBinaryUpdatesOnly;
                 }
                 else   
                 {
-                    if (!((type & InstallationType.AddPackage) == InstallationType.AddPackage))
-                    {
-                        return true;
-                    }
-                }
+                    required = InstallationType.AddPackage;
+                }
+            }
+
+            //Skip this step when it is not meant for the current install mode
+            if (!HasInstallationType(type, required))
+            {
+                return true;
             }
 
             //Check whether any packages in this step has been selected
             int[] packagelist = m_StepsToExecute[StepNumber].packagelist;
-            bool bSkip = false;
+            bool bHasPackage = false;
             foreach (int packageid in packagelist)
             {
+                //Package id 0 keeps the step whatever has been selected
                 if (packageid == 0)
                 {
-                    bSkip = true;
+                    bHasPackage = true;
                     break;
                 }
 
@@ -959,9 +915,9 @@
                 {                    
                     Feature package = Feature.AvailableFeatures[eCurPackageId];
                     //Application platform needs to be installed when add-packages with newer media
-                    if (package.IsInstalled && InstallKey.IsGalaxyUpgrade && (type & InstallationType.UpgradeInstalledPackage) == InstallationType.UpgradeInstalledPackage)
+                    if (package.IsInstalled && InstallKey.IsGalaxyUpgrade && HasInstallationType(type, InstallationType.UpgradeInstalledPackage))
                     {
-                        bSkip = true;
+                        bHasPackage = true;
                         break;
                     }
 
@@ -973,16 +929,24 @@
 
                     if (package.IsSelected)
                     {
-                        bSkip = true;
+                        bHasPackage = true;
                         break;
                     }
                 }
             }
 
-            if (!bSkip)
-                return true;
-            else
-                return false;
+            return !bHasPackage;
+        }
+
+        /// <summary>
+        /// Check whether a step type holds all of the required flags
+        /// </summary>
+        /// <param name="type">type of the step</param>
+        /// <param name="required">one flag or several combined flags</param>
+        /// <returns>true only if no required flag is missing</returns>
+        private static bool HasInstallationType(InstallationType type, InstallationType required)
+        {
+            return (type & required) == required;
         }
 
         /// <summary>
@@ -997,6 +961,25 @@
         /// current step name that executed ,used for debug
         /// </summary>
         protected string m_StepName;
+
+        /// <summary>
+        /// Exit codes that still let the step being left count as complete when the next dialog is
+        /// shown. With any other exit code the stored status of that step is not touched.
+        /// </summary>
+        private static readonly ExitCode[] StepCompletingExitCodes =
+        {
+                ExitCode.Succeed,
+                ExitCode.RebootRequiredAtEnd,
+                ExitCode.RebootRequiredForWindowsUpdate,
+                ExitCode.FailedToStartServices,
+                ExitCode.FailedInstallWindowsUpdates,
+                ExitCode.WindowsOSUpdatesNotDownloadedOrTransferred,
+                ExitCode.MSSQLAndWindowsOSUpdatesNotDownloadedOrTransferred,
+                ExitCode.MSSQLUpdatesNotDownloadedORTransferred,
+                ExitCode.FailedTomcatPortInUse,
+                ExitCode.StaleClusterClientAssociationFound,
+                ExitCode.FailedFixTLSUtility
+        };
 
         private string[] skipviewmodelist = 
         {
